Suspending a timed interaction only works properly when the volume has no start delay. With a delay, a player who steps away and returns sits through the whole delay again and then the full interaction time, so the progress that was kept is lost. A volume suspended before anything was under way resumes with no time left and completes at once. Resuming should continue the phase that was interrupted, with the time it had left. Abandoned volumes also stay suspended forever, so bots, which look for idle ones, pass them by. Level designers need an opt-in setting, off by default, that gradually drains kept progress until the volume is idle again.

The state machine keeps one number, countDown, and shares it between Delay and Running. Suspended is meant to hold that number so the interaction can carry on later, and the comment in SuspendTimer says as much: it keeps the time left for a later Running. What is never kept is which phase the number belongs to. Every fault I want to fix here follows from that one missing fact.

The clearest case is a volume with a start delay. StartTimer looks only at Delay: if it is greater than zero it asks for State.Delay, whatever the volume was doing before. The Delay case then overwrites countDown with the full Delay. When that wait ends, Running is entered from Delay rather than from Suspended, so the check on CurrentState loads the full InteractionTimer as well. The remainder that Suspended preserved has already been wiped out by then.

Take the numbers from the existing comment, Delay 2 and InteractionTimer 5, and suppose the player leaves with 1.5 seconds of Running left. Today the return costs 2 seconds of delay and then 5 seconds of interaction, 7 in all, just like a first visit. With the phase remembered, StartTimer goes directly to Running, countDown stays at 1.5, and the interaction completes 1.5 seconds later.

Leaving during the delay is similar. With 0.5 seconds of the delay left, the present code reloads 2 on return. I want the volume to wait out the remaining 0.5 and only then load the full 5 for Running, because no interaction time has been spent yet.

The opposite fault appears when SuspendTimer is called on an idle volume, since it excludes only Cooldown. countDown is -1 at that point. If Delay is 0, the next StartTimer enters Running from Suspended, the reload is skipped, and -1 is treated as a genuine remainder, so the interaction is over before it begins. Subclasses probably avoid suspending an idle volume, but the base class should not turn that call into a free completion. With the phase known to be Idle there is nothing to resume, and the full 5 seconds are loaded.

I record the phase in the CurrentState setter rather than in SuspendTimer. The property is marked SyncReliable, so a state can arrive there without any local timer method having been called, and a subclass may assign it directly. Noting the old state just before NotifySet covers all of those routes. The guard against already being Suspended matters: a second suspend request would otherwise replace Delay or Running with Suspended and lose the very information I am after.

Nothing needs clearing when the volume leaves Suspended. The remembered phase is consulted only while CurrentState is Suspended, and each fresh entry overwrites it, so a stale value cannot leak into a later run. That is why the resume test checks both the current state and the phase, and why Running and Delay ask the same question before reloading their time.

I considered giving each phase its own remaining-time field. That would also work, but countDown is protected and subclasses may read it, so splitting it would risk more than it gains. Changing only StartTimer is not enough either: a subclass that asks for Running directly after a suspended delay would still inherit the delay's remainder as its interaction time. The decision has to sit where countDown is loaded, with StartTimer merely choosing the right phase to enter.

The second half of the need is what happens when nobody comes back. The comment in Solve says Suspended freezes the time left, and with no further input the volume just stays there. The bot controller and the player's pickup selection both filter on CurrentState being Idle, so a half-used volume drops out of their choice. ResetTimeOnSuspend avoids this, but only by discarding all progress the moment someone steps out, which is too harsh for a long interaction.

A drain rate fills the gap between those two extremes. SuspendDecayRate is the number of seconds handed back per second of suspension. With InteractionTimer 5, 1.5 seconds left and a rate of 0.5, a player returning after 2 seconds finds 2.5 left, and after 7 seconds the count reaches 5 and the volume goes to Idle. The ceiling depends on the phase, Delay for a suspended delay and InteractionTimer for a suspended run, so this feature relies on the same remembered state. A volume suspended with no phase under way has nothing to drain and goes to Idle immediately when the rate is set.

The default is 0, and zero or negative means the time stays frozen, so existing volumes keep their present behaviour on that point. The return to Idle goes through UpdateState like every other transition, so overrides such as the one in InteractionZoneComponent still get their say. I place the drain beside the Delay and Running timer checks and make it one more alternative there, so a volume that is no longer Suspended by that point loses nothing on that tick.

A remainder of zero or less can be legitimate: the count may run out on the very tick the player leaves. I deliberately do not demand a positive countDown before resuming. A Running phase suspended like that is complete in all but name, and it finishes on return, as it already does without a delay. If the delay had just run out, the resumed Delay moves on to Running with a full InteractionTimer.

Two things still have to be checked in the subclasses. If one of them calls SuspendTimer every tick on an empty idle volume, a positive rate would bounce it between Suspended and Idle, so its exit step should suspend only something that is under way. And if a client's entry step starts the timer itself, it resumes with its own local countDown, which probably differs from the server's; the synced state should still settle the outcome.

Tests should drive a small subclass with fixed ticks. They should pin the remaining time after suspending in Running and in Delay with Delay 2, the full 5 seconds after suspending from Idle, and an unchanged phase after suspending twice. For the drain they should show that rate 0 leaves the count untouched, that a partial drain is what resuming picks up, and that a full drain ends in Idle, after which a new start goes through the whole delay again. A plain run with no suspension should be included to show that its timing does not move.

@@ -31,7 +31,16 @@
         public State CurrentState
         {
             get { return currentState; }
-            set { NotifySet(ref currentState, value); }
+            set
+            {
+                // Every way into Suspended passes through here, a synced state included, so this
+                // is where the interrupted phase is noted. Suspending twice must not replace it.
+                if (value == State.Suspended && currentState != State.Suspended)
+                {
+                    suspendedPhase = currentState;
+                }
+                NotifySet(ref currentState, value);
+            }
         }
 
         public GameObject Interactee { get; set; }
@@ -39,8 +48,20 @@
         public List<Interactor> Targets { get; set; } = new List<Interactor>();
         protected State currentState = State.Idle;
 
+        /// <summary>
+        /// Seconds of progress handed back for every second spent in Suspended. Once all of the
+        /// interrupted phase has been handed back the volume returns to Idle. At 0 or less the
+        /// time left is kept until the interaction is started again.
+        /// </summary>
+        public float SuspendDecayRate { get; set; } = 0;
+
         //Counts down from the current runtime state and changes the state when it becomes 0 or less.
+        //While Suspended it holds the time left in suspendedPhase, and grows if SuspendDecayRate is set.
         protected float countDown = -1;
+
+        //The state that was interrupted by the latest Suspended. Only meaningful while Suspended, and
+        //only Delay and Running can be resumed; anything else means no phase was under way.
+        private State suspendedPhase = State.Idle;
 
         protected abstract void SolveClientEntry();
 
@@ -56,7 +77,8 @@
                 if (CurrentState != State.Suspended)
                 {
                     // Only positive counts are decremented, so the -1 set by Idle and Finished
-                    // stays put, and Suspended freezes the time left.
+                    // stays put. Suspended never counts down: its time left is frozen, or handed
+                    // back further below when SuspendDecayRate is set.
                     if (countDown > 0)
                     {
                         countDown -= delta.Seconds;
@@ -103,6 +125,12 @@
                     {
                         UpdateState(State.Running);
                     }
+                }
+                else if (currentState == State.Suspended)
+                {
+                    // Only the server gets here, and only if the entry step did not resume the
+                    // interaction this tick. The return to Idle reaches the client as CurrentState.
+                    DecaySuspendedTime(delta);
                 }
             }
         }
@@ -127,10 +155,11 @@
                     break;
                 case State.Running:
                     {
-                        // Coming back from Suspended keeps the remaining countDown, so the
-                        // interaction resumes. From any other state the full InteractionTimer is
+                        // Coming back to a suspended Running keeps the remaining countDown, so the
+                        // interaction resumes. In every other case, a suspended Delay included,
+                        // countDown is not interaction time and the full InteractionTimer is
                         // loaded.
-                        if (CurrentState != State.Suspended)
+                        if (!IsResuming(State.Running))
                             countDown = InteractionTimer;
                         foreach (var target in Targets)
                         {
@@ -155,7 +184,9 @@
                     break;
                 case State.Delay:
                     {
-                        countDown = Delay;
+                        // A suspended Delay only waits out what was left of it.
+                        if (!IsResuming(State.Delay))
+                            countDown = Delay;
                     }
                     break;
                 case State.Cooldown:
@@ -186,7 +217,14 @@
 
         protected override void StartTimer()
         {
-            if (Delay > 0)
+            // An interaction suspended in Running has already served its Delay, so it goes
+            // straight back to Running. One suspended in Delay takes the Delay branch and
+            // continues the wait from where it stopped.
+            if (IsResuming(State.Running))
+            {
+                UpdateState(State.Running);
+            }
+            else if (Delay > 0)
             {
                 UpdateState(State.Delay);
             }
@@ -196,11 +234,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the volume is Suspended and the given phase is the one that was interrupted,
+        /// which means countDown holds the time left in that phase.
+        /// </summary>
+        private bool IsResuming(State phase)
+        {
+            return CurrentState == State.Suspended && suspendedPhase == phase;
+        }
+
+        /// <summary>
+        /// Hands progress back while Suspended by letting countDown grow towards the full time of
+        /// the interrupted phase, and returns to Idle once that is reached.
+        /// </summary>
+        private void DecaySuspendedTime(Time delta)
+        {
+            if (SuspendDecayRate <= 0)
+            {
+                return;
+            }
+
+            float phaseTime;
+            switch (suspendedPhase)
+            {
+                case State.Delay:
+                    phaseTime = Delay;
+                    break;
+                case State.Running:
+                    phaseTime = InteractionTimer;
+                    break;
+                default:
+                    // No phase was under way, so there is no progress to hand back.
+                    UpdateState(State.Idle);
+                    return;
+            }
+
+            // Example: with InteractionTimer 5, 1.5 seconds left and a rate of 0.5, countDown is
+            // 2.5 after two seconds and reaches 5 after seven, which ends in Idle.
+            countDown += delta.Seconds * SuspendDecayRate;
+            if (countDown >= phaseTime)
+            {
+                UpdateState(State.Idle);
+            }
+        }
+
         protected override void SuspendTimer()
         {
             // Suspending is ignored during Cooldown. ResetTimeOnSuspend drops all progress by
-            // going back to Idle with countDown -1. Otherwise Suspended keeps the time left for a
-            // later Running.
+            // going back to Idle with countDown -1. Otherwise Suspended keeps the time left in the
+            // interrupted Delay or Running for the next StartTimer, less whatever
+            // SuspendDecayRate hands back in the meantime.
             if (currentState != State.Cooldown)
             {
                 if (this.ResetTimeOnSuspend == true)
